Drags that are interrupted by blocked input outlive the pointer that made them. If detection is disabled or the gameplay gate closes while a finger or the mouse button is down, and the player lets go during that time, the old drag is still tracked. A new press held as input comes back is then measured from the old starting point and can trigger a move nobody made. Letting go, or pressing anew, while input is blocked should end the old drag without a move. A pointer held throughout should still be able to finish its swipe afterwards.

Update has two early exits: one when d_disableDetection is set, and one when the gameplay gate refuses input because of the game state, AllowInput, CanClick or the current view. Both return before the sweep that removes buffers whose ID is missing from l_frameBuffers. The existing comment on the first exit says as much: buffers stay as they were until detection resumes. Nothing on either path looks at whether the pointer behind a buffer is still down.

That matters because a buffer is identified only by its pointer ID. AddOrUpdateFrameBuffer creates one the first time an ID is seen, and the mouse always uses "-1", so a leftover entry looks exactly like a drag in progress. Finger IDs are probably reused from one touch to the next as well, so touch has the same weakness. The fault is a release that happens on a frame where nobody is watching for it.

Take a mouse drag that starts at (100,100), after which the gate closes. The player releases, presses again at (700,500) while input is still blocked, and is holding when the gate opens. Under the present lines the "-1" buffer survives all of this, so the hold counts as its continuation. The distance is taken from (100,100), an offset of (600,400), and if that passes the sensitivity a move goes out that the player never drew. Under the new lines the buffer disappears on the first blocked frame that sees the button up, and the later hold has nothing to continue, so it is ignored until a fresh press.

The simplest cure is to clear l_buffers on both exits, but that goes too far. The gate can probably close for a moment in the middle of play, and a player who keeps a finger down across that moment can finish the swipe today. With a drag from (100,100) that is blocked for a few frames and reaches (400,450) with the button never released, the buffer should survive with its original start, and it does under the new lines. So I only drop a buffer once its pointer has let go or been pressed anew.

For that I need a check that reads the pointer state and does not depend on l_frameBuffers, which is not filled on these frames. For the mouse, the button must be down and must not have gone down this very frame. The second half covers a release and a new press that fall within one frame, where GetMouseButton alone would report an unbroken hold. For a finger, the touch must still be reported and be in the Moved or Stationary phase. Began means a new touch under an old ID, Ended and Canceled mean it is over, and a finger that is no longer reported counts as released.

I don't route blocked releases through RemoveFrameBufferAt, because it can raise OnInput, and a move during blocked input is exactly what the gate exists to prevent. Dropping the buffer silently is the right outcome. Both exits call the same sweep, so disabling detection and closing the gate behave alike. The comment on the first exit becomes false and has to change, and so does the summary on l_frameBuffers, which promises a drop at the end of every Update.

Two effects reach other code. FrameRateController tests whether l_buffers.Count is above zero, and it now stops seeing an abandoned drag while input is blocked. GameComponent subscribes to OnAnyInput, and a press on the very frame input returns now starts a new buffer and raises that event, where a leftover buffer would have swallowed it. Both are closer to what those readers want.

A test should pin four cases, each for the mouse and for a finger: release while blocked empties l_buffers and raises no OnInput; release and re-press while blocked yields no move when input returns; an uninterrupted hold keeps its original start and can still complete; and a release with a new press inside one blocked frame drops the old drag. Each should run once with d_disableDetection and once with the gate closed.

@@ -54,7 +54,8 @@
 	public List<InputBuffer> l_buffers = new List<InputBuffer>();
 	/// <summary>
 	/// IDs refreshed during the current Update; any buffer in l_buffers whose ID is not listed here
-	/// is dropped at the end of Update.
+	/// is dropped at the end of Update. When Update returns early because input is blocked, this
+	/// list is not used and DropReleasedBuffers decides instead.
 	/// </summary>
 	public List<string> l_frameBuffers = new List<string>();
 
@@ -85,6 +86,43 @@
 	float _f_triggering_remove_cm = 0f;
 	float _f_triggering_remove_cm2 = 0f;
 	public float f_triggering_remove_cm => PlayerData.Instance.f_sen;
+
+	/// <summary>
+	/// Sweep for frames on which input is blocked and pointers are not recorded. Drops every buffer
+	/// whose pointer was released or pressed anew, so that a later press cannot continue from the
+	/// old start position. Never raises OnInput.
+	/// </summary>
+	void DropReleasedBuffers()
+	{
+		for(int i = l_buffers.Count - 1; i >= 0; i--)
+		{
+			if(!IsStillHeld(l_buffers[i].ID))
+			{
+				l_buffers.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the pointer is down and its press did not begin on this frame.
+	/// </summary>
+	bool IsStillHeld(string _ID)
+	{
+		if(_ID == "-1")
+		{
+			return Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId.ToString() == _ID)
+			{
+				return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Creates the buffer the first time an ID is seen, raising OnAnyInput, then appends the
@@ -412,10 +450,11 @@
 
 	void Update()
 	{
-		// Returning here also skips the sweep, so buffers stay as they were until detection
-		// resumes.
+		// Returning here skips the sweep at the end, so released pointers are dropped first. A
+		// pointer that stays down keeps its buffer until detection resumes.
 		if(d_disableDetection)
         {
+			DropReleasedBuffers();
 			return;
         }
 
@@ -465,6 +504,8 @@
         if (GameController.Instance.m_state != GameState.Playing || !GameController.Instance.AllowInput() || !UIController.Instance.CanClick()
 			|| (UIController.Instance.currentViewEnum != UIView.Game && UIController.Instance.currentViewEnum != UIView.Game_mp))
 		{
+			// A drag held through a short block may still finish; a released one must not.
+			DropReleasedBuffers();
 			return;
 		}
 
